Sharing a screenshot always sends the whole SOLIDWORKS window: menus, feature tree, task pane and all. Often only the model matters, and the rest shrinks it in the picture or shows things the user would rather leave out. Holding Shift while running the command should share only the active model view, limited to the part lying inside the main window. If there is no such view to share, the user should be told, and nothing should be sent, rather than quietly sharing the whole window. Without Shift, the command should work as it does now.

Today SendScreenshot has a single idea of what to capture. It asks for the owner window, reads its rectangle with GetWindowRect, and hands that rectangle to SaveScreenshot. Nothing between those steps can make the area smaller, so every share contains the full frame. The active document is fetched only afterwards, and there it serves just to fill SourceName.

The need follows from that. For someone asking a question about a part, the useful area is the model view, while the frame around it takes up pixels and may show a tree of file names or an unrelated panel. The information for a tighter picture is within reach: the document is already being asked for, it has an active view, and the view has a window handle that the GetWindowRect import can measure just as it measures the frame.

The question is how the user picks the smaller area. A parameter on SendScreenshot would be the obvious programmatic option, but the add-in calls the method with no arguments, so a parameter would do nothing until a second menu entry existed to pass it. Reading the Shift key gives the user the choice straight away and leaves that call as it is. Control.ModifierKeys comes from Windows Forms, which the class already uses for IWin32Window. I read it as the very first thing in the method, because the key may be released while the rest of the work is going on.

There is a cost to Shift: a user who happens to hold it today gets the whole window and will now get the view. If the command is ever bound to a keyboard shortcut that itself contains Shift, it would always take the small picture. I accept that, since the ordinary click is unaffected, but the shortcut case is worth checking against how the command is registered. The summaries on the class and on the method both have to mention the key, as the present class summary speaks only of the window.

The view rectangle cannot be used as it comes. Document windows live inside the main frame and can be dragged partly past its edge, where the view is clipped and not drawn. Capturing the raw rectangle would then bring in whatever else sits on the desktop beside the frame, which is the opposite of what the user asked for. So I intersect the view with the frame bounds that have already been read, and treat an empty intersection as having no view at all.

Take a frame from (0, 0) to (1920, 1040) with a view from (320, 140) to (1900, 1010). Under the present lines SaveScreenshot receives the frame, 1920 by 1040, whether Shift is down or not. Under the new lines the plain click still passes that same rectangle, while Shift passes the view, which lies wholly inside the frame, so the area is 1580 by 870.

Now take the same frame with a view dragged out to the right, from (1200, 200) to (2100, 900). The raw view is 900 wide, but the frame stops at 1920. The intersection runs from (1200, 200) to (1920, 900), so the picture is 720 by 700 and the 180 columns beyond the frame stay out of it. If the view started at 1920 or further right, Left would be no smaller than Right, and the result would count as empty.

When no view can be found, falling back to the whole window is tempting but wrong. The person holding Shift has asked for less to be shared, and sending more without a word would surprise them in the worst direction. The method therefore shows a message and returns before SaveScreenshot runs, in the same way as the existing [SCREENSHARE-001] branch. I give the case its own code, [SCREENSHARE-004]; I still have to check that no other part of the program uses that number. No open document, no active view, a hidden view window and an empty intersection all end there.

The document has to be fetched before the image is saved, because the view comes from it. Moving that one call up also means SourceName and the picture are drawn from the same document object, where asking twice could in principle give two answers. For the plain click the order of these two steps is the only difference, and the values placed in the request stay the same.

The emptiness test is now needed in two places, so I move it onto WindowRect as IsEmpty and let the frame check use it too. It holds the same two comparisons, Right against Left and Bottom against Top, both with less-than-or-equal, so the frame check accepts and refuses exactly what it did. Intersect sits next to it. Neither adds a field, so the sequential layout that GetWindowRect fills in is untouched.

A test can pin the rectangle arithmetic if it is given a way in: a view inside the frame, one hanging over an edge, one that only touches the frame, and one wholly outside. The rest needs a running session. I would try a plain click with and without a document, Shift with a part open, Shift with nothing open, and Shift with a split viewport, where probably only the active pane is taken. A minimised document window deserves a look by hand as well, because IsWindowVisible does not report minimised windows as hidden and the view may still return an odd rectangle.

@@ -11,8 +11,9 @@
 namespace Ralroto.SolidWorksAddIn.Sharing
 {
     /// <summary>
-    /// Takes a screenshot of the SOLIDWORKS window, writes the share request for the desktop
-    /// program and wakes it (or starts it) the way the open-application command does.
+    /// Takes a screenshot of the SOLIDWORKS window, or of the active model view alone while Shift
+    /// is held, writes the share request for the desktop program and wakes it (or starts it) the
+    /// way the open-application command does.
     /// </summary>
     internal sealed class ScreenshotShareCommand : IDisposable
     {
@@ -25,19 +26,30 @@
             _openApplicationCommand = openApplicationCommand ?? throw new ArgumentNullException(nameof(openApplicationCommand));
         }
 
+        /// <summary>
+        /// Shares the whole SOLIDWORKS window, or only the active model view while Shift is held.
+        /// </summary>
         public void SendScreenshot()
         {
+            // Read first: the key may be released while the rest of the command runs.
+            bool modelViewOnly = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             try
             {
                 IWin32Window frame = SolidWorksOwnerWindow.Get();
-                if (frame == null || !GetWindowRect(frame.Handle, out WindowRect bounds) || bounds.Right <= bounds.Left || bounds.Bottom <= bounds.Top)
+                if (frame == null || !GetWindowRect(frame.Handle, out WindowRect bounds) || bounds.IsEmpty)
                 {
                     ShowMessage("[SCREENSHARE-001] The SOLIDWORKS window was not found, so no screenshot was taken.");
                     return;
                 }
 
+                ModelDoc2 document = _application.IActiveDoc2;
+                if (modelViewOnly && !TryNarrowToModelView(document, ref bounds))
+                {
+                    ShowMessage("[SCREENSHARE-004] No model view is on the screen to share, so no screenshot was taken.");
+                    return;
+                }
+
                 string imagePath = SaveScreenshot(bounds);
-                ModelDoc2 document = _application.IActiveDoc2;
                 ScreenshotShareRequest request = new ScreenshotShareRequest
                 {
                     SourceName = document == null ? "" : document.GetTitle(),
@@ -66,6 +78,35 @@
         /// </summary>
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Narrows the bounds to the part of the active model view that lies inside them.
+        /// Returns false, with the bounds unchanged, when there is no such part.
+        /// </summary>
+        private static bool TryNarrowToModelView(ModelDoc2 document, ref WindowRect bounds)
+        {
+            ModelView view = document?.ActiveView as ModelView;
+            if (view == null)
+            {
+                return false;
+            }
+
+            IntPtr viewWindow = new IntPtr(view.GetViewHWndx64());
+            if (!IsWindowVisible(viewWindow) || !GetWindowRect(viewWindow, out WindowRect viewBounds))
+            {
+                return false;
+            }
+
+            // A document window can reach past the main window, where the view is not drawn.
+            WindowRect visiblePart = viewBounds.Intersect(bounds);
+            if (visiblePart.IsEmpty)
+            {
+                return false;
+            }
+
+            bounds = visiblePart;
+            return true;
         }
 
         private static string SaveScreenshot(WindowRect bounds)
@@ -99,10 +140,27 @@
             public int Top;
             public int Right;
             public int Bottom;
+
+            public bool IsEmpty => Right <= Left || Bottom <= Top;
+
+            public WindowRect Intersect(WindowRect other)
+            {
+                return new WindowRect
+                {
+                    Left = Math.Max(Left, other.Left),
+                    Top = Math.Max(Top, other.Top),
+                    Right = Math.Min(Right, other.Right),
+                    Bottom = Math.Min(Bottom, other.Bottom)
+                };
+            }
         }
 
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool GetWindowRect(IntPtr window, out WindowRect rect);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr window);
     }
 }
